On the message board, the only sign that a sender is a VIP is the small badge. The name looks the same for a level 1 sender and a level 10 sender, so high-level senders are easy to miss when the list scrolls.

Please colour the sender's name by VIP level: green for levels 1 to 3, blue for 4 to 6, purple for 7 to 9, and gold for 10 and above. Senders without VIP must keep the name colour the row is designed with, even when the row last showed a VIP. The badge itself should stay as it is.

At present the row takes the notice, writes data.name into labelName.text, passes data.vipLevel to ShowVip and then sets the message text. The level therefore affects only the badge sprite. Nothing in this sequence touches the colour of labelName, so every name is drawn in whatever colour the label started with. The badge cases I am working next to differ only in sprite name, "phb1111_19" for level 9 and "phb1111_20" for level 10, and a small sprite is a weak signal in a moving list.

The name is the best place for a stronger signal, because it is what a reader scans for. The data is already at hand: vipLevel is read in the same place where the name is written. No new field on the notice is needed, and no new request either. This is purely a matter of how the row presents what it already receives.

The main trap is that rows are recycled. If I only set a colour for VIP senders, a row that showed a gold name and is then handed a notice from a sender at level 0 would keep the gold. So the colour has to be assigned on every refresh, including for senders without VIP. That in turn requires knowing the normal colour. I do not want to hard-code it, since it belongs to the label's design and would silently drift if somebody restyled the row. Reading labelName.color once in Awake, right after the label is looked up, gives me the designed value before this row has tinted anything.

That relies on each row starting life from an untinted label. MessageboardPanel builds its WrapList from a scroll view, a parent and a prefab, so rows are probably instantiated from that prefab and each one captures the prefab's colour. If the list instead cloned a live row that had already been tinted, the captured colour would be wrong. I think that is unlikely, but it is worth checking in WrapList.

One option is to put the colour into the badge switch next to each sprite name. I decide against it for two reasons. Ten cases would repeat four colours, and level 0 has to restore the normal colour, which is a separate concern from picking a badge. The switch also ends at case 10 with no default, so a level of 11 would pick no colour there and would leave a stale one on a recycled row. A separate ShowNameColor, called beside ShowVip, keeps the two decisions apart and leaves the badge code exactly as it is.

Another option is to wrap the name in colour markup inside the text. That would alter the string in the label and depend on how the label treats markup, and a name that itself contains brackets could interfere. Setting the widget's colour is simpler and leaves labelName.text as the plain name.

For the tiers I use four lower bounds, 1, 4, 7 and 10, compared from the highest down with greater-or-equal. Each level then lands in exactly one tier, and there is no upper limit to maintain. Anything below 1 falls through to the normal colour, which covers level 0 and also a negative value should one ever arrive. Levels above 10 are gold, which is a sensible reading of "10 and above". The badge for such a level still gets no new sprite from the switch, but that is existing behaviour which this work is not meant to alter.

Opacity needs some care as well. The tier colours are built from three components, so their alpha is 1. If the label is designed slightly transparent, a VIP name would suddenly be more opaque than its neighbours. I therefore copy the alpha of the captured colour onto whichever colour is chosen. For a sender without VIP this changes nothing, because the chosen colour is the captured one already.

Take a row whose label is white and opaque. A notice at level 10 today gives sprite "phb1111_20" and a white name; afterwards it gives the same sprite and a name of (1, 0.8, 0.25). If the same row is then refreshed with level 0, the name is white today simply because nothing ever changed it, and afterwards it is white because ShowNameColor puts it back. At the boundaries, level 3 gives green (0.45, 0.9, 0.4) and level 4 gives blue (0.4, 0.75, 1), where both are white today.

A test should pin the tier edges at 0, 1, 3, 4, 6, 7, 9, 10 and 11, and above all the sequence of a VIP notice followed by a level 0 notice on the same row. A label with partial alpha is a worthwhile third case. The public members keep their names and signatures, so the panel's use of the row type as a list item and the variable of that type in SocialTests still compile. The class comment should mention the colouring, since it lists what the row displays.

@@ -1,7 +1,8 @@
 /*
  * One recycled row of the message board list. The WrapList calls RefreshData with a notice and its
  * index. The row shows the sender's head icon by sex, the name, the VIP badge and the message
- * text. It also passes the index to QueryMsgPrePage. CacheTransform is set in Awake so the list
+ * text. The name is coloured by VIP tier; without VIP it keeps the colour set on the prefab.
+ * It also passes the index to QueryMsgPrePage. CacheTransform is set in Awake so the list
  * can position the row without repeated transform lookups.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     UILabel msgLabel;
     UISprite sprVipLevel;
     int m_index;
+    // Colour the name label starts with, used for senders without VIP.
+    Color m_normalNameColor;
+
+    // Lowest VIP level of each name colour tier.
+    const int VipTierLow = 1;
+    const int VipTierMiddle = 4;
+    const int VipTierHigh = 7;
+    const int VipTierTop = 10;
+
+    // Green, blue, purple and gold. The opacity is taken from the label, not from here.
+    static readonly Color VipLowNameColor = new Color(0.45f, 0.9f, 0.4f);
+    static readonly Color VipMiddleNameColor = new Color(0.4f, 0.75f, 1f);
+    static readonly Color VipHighNameColor = new Color(0.8f, 0.5f, 1f);
+    static readonly Color VipTopNameColor = new Color(1f, 0.8f, 0.25f);
 
 
     public Transform CacheTransform
@@ -29,6 +44,8 @@
 
         sprVipLevel = transform.FindChild("vipLevel").GetComponent<UISprite>();
         labelName = transform.FindChild("Sprite_Name/Label").GetComponent<UILabel>();
+        // Read before any notice is shown, while the label still has its designed colour.
+        m_normalNameColor = labelName.color;
         Utils.AttachComponentByPath<UITexture>(ref textureHeadIcon, transform, "Sprite_icon/HeadIcon");
         msgLabel = transform.FindChild("MsgLabel").GetComponent<UILabel>();
     }
@@ -51,6 +68,7 @@
         }
         CResManager.singleton.LoadRoleIconUIRes(textureHeadIcon, data.m_unSex);
         labelName.text = data.name.ToString();
+        ShowNameColor(data.vipLevel);
         ShowVip(data.vipLevel);
         msgLabel.text = data.content.ToString();
 
@@ -98,4 +116,34 @@
                 break;
         }
     }
+
+    void ShowNameColor(int vipLevel)
+    {
+        // Rows are recycled, so the colour is set every time, also for senders without VIP.
+        Color nameColor = GetNameColor(vipLevel);
+        nameColor.a = m_normalNameColor.a;
+        labelName.color = nameColor;
+    }
+
+    Color GetNameColor(int vipLevel)
+    {
+        // Checked from the highest tier down. Levels above 10 share the top colour.
+        if (vipLevel >= VipTierTop)
+        {
+            return VipTopNameColor;
+        }
+        if (vipLevel >= VipTierHigh)
+        {
+            return VipHighNameColor;
+        }
+        if (vipLevel >= VipTierMiddle)
+        {
+            return VipMiddleNameColor;
+        }
+        if (vipLevel >= VipTierLow)
+        {
+            return VipLowNameColor;
+        }
+        return m_normalNameColor;
+    }
 }
